The garage has a single leak, on the right part of the wall, and its drip positions are hard-coded. Add a second leak on the left part of the wall, with its own drops, splashes and wet patch. Keep the existing leak exactly where it is, and make sure the pooled drops and splashes can cover both leaks.

Drip builds one FX path with three nodes at fixed coordinates: top (1200, 900), middle (1200, 500) and bottom (1240, 400). The DrippingWaterPathFX object sits at (1220, 650), and the wet floor is at (1240, 0). Because every coordinate is a literal, the only way to get a second leak is to copy the whole method. All of the coordinates come from one column plus fixed offsets, so I give Drip a float x for the wall column. The nodes then sit at x and x + 40, the effect at x + 20, and the wet patch at x + 40. Dress calls Drip twice, once with 1200f and once with 200f. The left-hand leak stays clear of the lantern at 400 and the beam at 600.

With x = 1200 the new lines give exactly today's values: top (1200, 900), bottom (1240, 400), effect (1220, 650), wet floor (1240, 0). The first leak is unchanged. With x = 200 they give top (200, 900), middle (200, 500), bottom (240, 400), effect (220, 650) and wet floor (240, 0). The edge speed modifiers (2 on the upper stretch, 0.5 on the lower), the drop rate and the low-performance flag carry over unchanged.

Both leaks draw from the WaterDrop and Splash pools, and each pool currently holds 4. Two drips at the same drop rate probably need about twice as many live objects at once, so I raise both pool sizes to 8 and leave the Splash lifetime at 0.5. Callers still get the same array from Pools, with the same prefabs in the same order; only the sizes grow. The child objects keep their names, DripPath, Drip and WetFloor, so names appear twice under the garage. That is legal, and it keeps any existing lookup by name returning the first leak. Whether anything actually looks these up still has to be checked.

I also rewrite the method comment, because it claims the water runs down "the right part" of the wall. A test should check that the first leak's nodes and wet floor keep their present positions. It should also check that the second set sits 1000 to the left, and that both pools report size 8.

@@ -87,8 +87,8 @@
     {
         return others.Concat(new[]
         {
-            new ObjectPoolManager.Pool { prefab = WaterDrop, size = 4 },
-            new ObjectPoolManager.Pool { prefab = Splash, size = 4, lifetime = 0.5f },
+            new ObjectPoolManager.Pool { prefab = WaterDrop, size = 8 },
+            new ObjectPoolManager.Pool { prefab = Splash, size = 8, lifetime = 0.5f },
         }).ToArray();
     }
 
@@ -149,7 +149,8 @@
         camera.gameObject.AddComponent<SetCameraSortingMode>().sortMode = TransparencySortMode.Orthographic;
 
         CreakyBoard(garage);
-        Drip(garage);
+        Drip(garage, 1200f);
+        Drip(garage, 200f);
         SnowGlobe(garage);
         TintedBeam(garage);
         Storm(level, loft);
@@ -186,21 +187,21 @@
         sound.m_On_Stay = Sounds();
     }
 
-    // Water from the ceiling runs down the right part of the garage wall and splashes on a wet patch of floor; the
-    // last stretch is slower.
-    static void Drip(GamePlane garage)
+    // Water from the ceiling runs down the garage wall at x and splashes on a wet patch of floor just right of it;
+    // the last stretch is slower. One leak is on the right part of the wall, one on the left.
+    static void Drip(GamePlane garage, float x)
     {
         TSGraph path = Obj("DripPath", garage.gameObject).AddComponent<TSGraph>();
-        TSGraphNode top = GraphNode(path, new Vector2(1200f, 900f));
-        TSGraphNode middle = GraphNode(path, new Vector2(1200f, 500f));
-        TSGraphNode bottom = GraphNode(path, new Vector2(1240f, 400f));
+        TSGraphNode top = GraphNode(path, new Vector2(x, 900f));
+        TSGraphNode middle = GraphNode(path, new Vector2(x, 500f));
+        TSGraphNode bottom = GraphNode(path, new Vector2(x + 40f, 400f));
         Edge(path, top, middle).m_SpeedModifier = 2f;
         Edge(path, middle, bottom).m_SpeedModifier = 0.5f;
         path.root = top;
         path.MarkVersionUpdated();
 
         GameObject go = Obj("Drip", garage.gameObject);
-        go.transform.position = new Vector3(1220f, 650f, 0f);
+        go.transform.position = new Vector3(x + 20f, 650f, 0f);
         DrippingWaterPathFX drip = go.AddComponent<DrippingWaterPathFX>();
         drip.startNode = top;
         drip.endNode = bottom;
@@ -210,7 +211,7 @@
         drip.DestroyOnLowPerformanceDevices = true;
 
         GameObject wet = Obj("WetFloor", garage.gameObject);
-        wet.transform.localPosition = new Vector3(1240f, 0f, 0f);
+        wet.transform.localPosition = new Vector3(x + 40f, 0f, 0f);
         wet.transform.localScale = new Vector3(4f, 1f, 1f);
         wet.AddComponent<SlipperySurfaceEffect>().m_BaseParticlePrefab = Spray;
     }
